When the cached error boxes no longer line up with the current errors, the incremental recalculation misbehaves silently. Errors above the edit can be paired with a missing box once the cache runs out. Errors left over after the remaining cached boxes are used up get no underline at all, and the stale cache is kept. Every error should still get a correctly measured box in these cases.

With a non-empty cache, `CalculateErrorBoxes` runs three passes over one shared iterator. The first pass, `CalculateBoxesBeforeChangedText`, adds `iterator.CurrentItem` for each error that ends before the line above the change, without checking it. `BoxContainsInCache` loops `while(iterator.CurrentItem != null)`, so the iterator clearly yields null once it is past the end. If there are more such errors than cached boxes, the first pass therefore adds an `ErrorInfo` whose box is null. The third pass pairs the remaining cached boxes with the remaining errors and stops at whichever runs out first. Errors beyond the last cached box are dropped without a word. `SaveCurrentBoxesToCache` then sees fewer boxes than errors and keeps the old cache, so the next edit repeats the same mismatch.

I handle the two ends separately. In the first pass, when the iterator has no current item, I return the current index instead of adding a null box. The second pass then measures the rest: its `BoxContainsInCache` check fails at once on an exhausted iterator, so every remaining error is measured and the iterator moves to the end. That reuses code that already exists, rather than adding a measuring loop to the first pass. For the third pass I compare the errors still to be placed, `errors.Length - atChangedTextIndex`, with the cached boxes still available, `CachedBoxes.Count - iterator.CurrentIndex`. If there are more errors than boxes, pairing by order cannot succeed. I clear the partial results, invalidate the cache and start `RecalculateAllBoxes`. I leave `CalculateBoxesAfterChangedText` and its signature alone because a test subclass calls it directly. It also lacks the visible interval, so it could not clip fresh measurements correctly anyway.

Here is an example. The cache holds boxes for errors A, B and C. After an edit near A, the errors are A, B, C and D. The second pass measures A, matches B's fresh box against cached box 1, and returns 1. That leaves three errors and two cached boxes. Today B and C reuse cached boxes 1 and 2, and D gets nothing. The result has 3 boxes for 4 errors, so the cache stays stale. With the check, 3 > 2 triggers a full recalculation, and D is measured. In the other example, the cache has one box and two errors lie before the change. Today the second error is drawn from a null box. With the guard, the first pass returns 1 and the second pass measures that error.

Caller-visible differences: in the mismatch case the callback, which is `adorner.Draw`, now runs asynchronously in chunks rather than once synchronously. `CachedLinesCount` is still stored straight after, as the existing comment says for the full path. When the iterator has been moved to the end, `CurrentIndex` equals `CachedBoxes.Count`, which the third pass's own early return already relies on. That case gives 0 remaining on both sides, so normal edits keep their current path.

Tests should cover three cases. A cache shorter than the errors before the change should yield no null boxes. More remaining errors than remaining cached boxes should produce no synchronous callback and an emptied cache. Equal remaining counts should still pair by order as before.

@@ -89,9 +89,19 @@
 				// starts, and all advance the same iterator.
 				int beforeChangedTextIndex = CalculateBoxesBeforeChangedText(errors, changedTextInterval.Start, iterator);
 				int atChangedTextIndex = CalculateBoxesAtChangedText(errors, changedTextInterval.End, visibleTextInterval, iterator, beforeChangedTextIndex);
-				CalculateBoxesAfterChangedText(errors, iterator, atChangedTextIndex);
-				SaveCurrentBoxesToCache(errors.Length);
-				callback(CurrentBoxes);
+				int remainingErrorsCount = errors.Length - atChangedTextIndex;
+				int remainingCachedBoxesCount = CachedBoxes.Count - iterator.CurrentIndex;
+				if(remainingErrorsCount > remainingCachedBoxesCount) {
+					// The cache is out of step with the errors: pairing by order would leave the last
+					// errors without boxes and keep the stale cache, so measure everything again.
+					CurrentBoxes.Clear();
+					InvalidateCache();
+					RecalculateAllBoxes(errors, visibleTextInterval, callback);
+				} else {
+					CalculateBoxesAfterChangedText(errors, iterator, atChangedTextIndex);
+					SaveCurrentBoxesToCache(errors.Length);
+					callback(CurrentBoxes);
+				}
 			} else {
 				RecalculateAllBoxes(errors, visibleTextInterval, callback);
 			}
@@ -153,7 +163,13 @@
 				if(changedTextLineStart <= finish) {
 					return i;
 				}
-				CurrentBoxes.Add(new ErrorInfo(iterator.CurrentItem, start, finish));
+				ErrorBox cachedBox = iterator.CurrentItem;
+				if(cachedBox == null) {
+					// The cache ran out before the change; let the next pass measure the rest
+					// instead of pairing errors with a missing box.
+					return i;
+				}
+				CurrentBoxes.Add(new ErrorInfo(cachedBox, start, finish));
 				iterator.MoveNext();
 			}
 			return errors.Length;
